Each command type's frame layout is written down twice: once in the parser that accepts a received frame and once in the builder that produces one. The field names, the field order and the required fields are all repeated across long switches, and nothing forces the copies to agree. They already differ for reconnection, and nothing says whether that is deliberate. Each type's layout should be declared once and used by both directions. Every frame that is accepted or built today, and every null, false and exception, must stay exactly as it is.

The command class does two jobs around the same wire format. `omplirComanda` takes a frame like "[TP=00|NOM=C1|CLAU=k|NS=SN1|V=2.1]", splits it on '|' and '=', and maps each name to a `ClausHashTable` key through a switch over the literal names "TP", "NOM", "CLAU", "BOTO", "NS" and "V". A second switch over the parsed TP then checks that the fields for that type are present. `retornarTrama` goes the other way. It switches on TP again, checks the required fields again, and concatenates a hand-written string for each type with the same names in a fixed order.

So the knowledge of what a LOGIN, COMPRAR, DESCONNECTAR or RECONNEXIO frame looks like lives in three places. Frame names appear in the parser's name switch and in four concatenated strings. Required fields appear in two parallel switches with long `Contains` chains. To add a field to one type, or to support the enumerated but unhandled `COMANDA_ENVIARMISSATGE`, someone has to touch both switches and the string and keep them all in step. The reconnection case shows how easy it is to lose track. The receiving side demands NOM, CLAU, NS and V. The building side demands only NOM and writes the other three as empty values. The only explanation is a comment inside one switch arm.

I want a single declarative description per command type. It holds the fields written after TP in frame order, the fields that must be present to accept a received frame, and the fields that must be present to build one. Next to it goes one table from each `ClausHashTable` key to its frame name. Both directions read these tables, and the switches go away. I keep two required sets instead of one on purpose. Merging them would either make building a reconnection fail where it succeeds today, or make parsing one accept frames it rejects today. The driver probably depends on the current behaviour in at least one of those directions. With two sets the asymmetry becomes one visible line with its own comment, not a difference buried between two switch arms.

The code offers another route: keep the switches and factor out only the repeated `Contains` chains into small helpers. That would shorten the lines. But names, order and the build strings would still be spread across three switches, and a new type would still need three coordinated edits. A table keyed by the integer command type fits how both methods already work, since both do `int.Parse` on the stored TP string and switch on the result. A `Dictionary<int, ...>` lookup is a direct replacement. `System.Collections.Generic` is already imported, so no new using is needed.

For the layout itself I use a small private nested class holding three `ClausHashTable` arrays, filled once through static factory methods. I avoid collection initializers and newer syntax, because the file is written in a conservative style with `Hashtable` and explicit loops. The arrays for LOGIN and RECONNEXIO list NOM, CLAU, NS, V in that order, COMPRAR lists NOM, BOTO, and DESCONNECTAR lists only NOM. These match the orders in the current concatenations exactly, so built frames stay byte for byte identical. ENVIARMISSATGE gets no entry. A missing entry then gives the same results as today's `default` arms: `false` from the parser and `null` from the builder.

In the parser, the name switch becomes a lookup from name to key followed by the same `_parametresComanda.Add(key, value)`. Names match exactly and case-sensitively, as the `case` labels did. An unknown name is still skipped and still sets `ret` to true. A repeated name in the same frame still reaches `Hashtable.Add` and throws `ArgumentException` as before, so the comment about that stays next to the `Add` call. The "last token decides" handling of `ret` is untouched. It is a separate quirk, and this task is only about where the layout is described.

The TP validation becomes a lookup of the layout for the stored TP, followed by a check that every key in its receive set is present. The `int.Parse` call moves into a helper but is still evaluated only when `ret` is true and TP is present, as now. A non-numeric TP still throws `FormatException` at the same point, and "01" and "1" still both resolve to COMPRAR. The comment that said so moves with the parse.

In the builder, one loop replaces the four concatenations. It writes "[" plus the TP name and stored TP value, then "|name=value" for each field in the layout's order, then "]". The values come straight from the `Hashtable` indexer, which returns null for a missing key. String concatenation turns that null into an empty string, just as the current `"..." + _parametresComanda[key] + "..."` does. That is what keeps the reconnection output unchanged when CLAU, NS or V are absent. The TP value is written as stored and not normalised, so "00" stays "00". When TP is absent the result is still the empty string, and encryption still turns that into "[{KK}]". When the build set is not satisfied, or the type has no layout, the result is `null` as today, and the `xifrat && ret != null` guard still skips encryption.

Take a COMPRAR built from TP "1", NOM "C1" and BOTO "3". Today the COMPRAR arm produces "[TP=1|NOM=C1|BOTO=3]". With the table, the layout for 1 has fields NOM and BOTO, both present, so the loop produces "[TP=1|NOM=C1|BOTO=3]". Parsing that string back gives `true` both now and after. For a reconnection with TP "04" and only NOM "C1", today's arm and the new loop both produce "[TP=04|NOM=C1|CLAU=|NS=|V=]". If that frame is parsed back, each "CLAU=" token still splits into two parts with an empty value. The empty value is stored, all four receive fields are present, and the result is `true` in both versions.

Now take "[TP=03|NOM=C1]". ENVIARMISSATGE falls to `default` in the current parser and returns `false`. With the table there is no entry for 3, the lookup yields null, and the result is again `false`. Calling `retornarTrama` with TP "03" gives `null` before and after. "[TP=00|NOM=C1]" is a LOGIN missing CLAU, NS and V. It is rejected in both versions because the receive set is not complete.

Most of the doc comments need small touches. The class summary should mention that the layouts are declared once. The `omplirComanda` summary should say which required set it checks. The `retornarTrama` summary should say it builds from the same layout. The comment about reconnection writing empty values moves from the deleted switch arm to the table entry it describes. The cipher methods and `nouAleatori` are untouched. So are `afegirParametre`, `retornarParametre` and both public enums, and the driver and test code keep compiling against them unchanged.

There are edge cases in the helpers. The reverse name lookup has to set its `out` key even when nothing matches, and I give it `CLAU_TIPUSCOMANDA` there, which the caller ignores when the result is false. `TryGetValue` already leaves the layout null on a miss, so that helper needs no extra branch. The static tables are initialised by method calls in field initialisers that do not depend on each other, so their declaration order is not fragile.

The round-trip test for LOGIN should keep pinning "[TP=00|NOM=C1|CLAU=k|NS=SN1|V=2.1]" and the `NS` value, and the test rejecting "[TP=00|NOM=C1]" should stay. Worth adding: a COMPRAR round trip that checks the exact plain frame. A reconnection built from NOM alone, checked for the exact "[TP=04|NOM=C1|CLAU=|NS=|V=]" and that it parses back as valid. An ENVIARMISSATGE frame returning `false` from the parser and `null` from the builder. A frame with a repeated name still throwing `ArgumentException`, so the exception contract is pinned while the code around it changes shape.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One controller command: parameters keyed by ClausHashTable, plus the frame cipher the driver
-    /// uses for every frame.
+    /// uses for every frame. The frame name of each parameter and the layout of each command type
+    /// are declared once and shared by parsing and building.
     /// </summary>
     public class CComanda
     {
@@ -35,6 +36,32 @@
         private Hashtable _parametresComanda;
 
         /// <summary>
+        /// Layout of one command type. campsTrama lists the fields written after TP, in frame
+        /// order. obligatorisRebre must all be present to accept a received frame, obligatorisEnviar
+        /// to build one; a missing field outside obligatorisEnviar is written with an empty value.
+        /// </summary>
+        private class DefinicioComanda
+        {
+            public ClausHashTable[] campsTrama;
+            public ClausHashTable[] obligatorisRebre;
+            public ClausHashTable[] obligatorisEnviar;
+
+            public DefinicioComanda(ClausHashTable[] camps, ClausHashTable[] rebre, ClausHashTable[] enviar)
+            {
+                campsTrama = camps;
+                obligatorisRebre = rebre;
+                obligatorisEnviar = enviar;
+            }
+        }
+
+        // Name of each parameter inside the frame, as in "[TP=00|NOM=...]".
+        private static Dictionary<ClausHashTable, string> nomsCamps = crearNomsCamps();
+
+        // One entry per supported TipusComanda. ENVIARMISSATGE has none, so it is neither accepted
+        // nor built.
+        private static Dictionary<int, DefinicioComanda> definicions = crearDefinicions();
+
+        /// <summary>
         /// Expects "[{KK}" followed by hex byte pairs and a closing "]", where KK is the hex key.
         /// Anything else is returned unchanged. Needs at least five characters or the indexing
         /// throws.
@@ -138,6 +165,34 @@
             // zero.
             return aleatori.Next(1, 255);
         }
+
+        private static Dictionary<ClausHashTable, string> crearNomsCamps()
+        {
+            Dictionary<ClausHashTable, string> noms = new Dictionary<ClausHashTable, string>();
+            noms.Add(ClausHashTable.CLAU_TIPUSCOMANDA, "TP");
+            noms.Add(ClausHashTable.CLAU_CODICOMPRADOR, "NOM");
+            noms.Add(ClausHashTable.CLAU_PASSWORD, "CLAU");
+            noms.Add(ClausHashTable.CLAU_NUMSERIE, "NS");
+            noms.Add(ClausHashTable.CLAU_VERSIOSOFTWARE, "V");
+            noms.Add(ClausHashTable.CLAU_BOTOPREMUT, "BOTO");
+            return noms;
+        }
+
+        private static Dictionary<int, DefinicioComanda> crearDefinicions()
+        {
+            ClausHashTable[] identificacio = new ClausHashTable[] { ClausHashTable.CLAU_CODICOMPRADOR, ClausHashTable.CLAU_PASSWORD, ClausHashTable.CLAU_NUMSERIE, ClausHashTable.CLAU_VERSIOSOFTWARE };
+            ClausHashTable[] compra = new ClausHashTable[] { ClausHashTable.CLAU_CODICOMPRADOR, ClausHashTable.CLAU_BOTOPREMUT };
+            ClausHashTable[] nomesComprador = new ClausHashTable[] { ClausHashTable.CLAU_CODICOMPRADOR };
+
+            Dictionary<int, DefinicioComanda> defs = new Dictionary<int, DefinicioComanda>();
+            defs.Add((int)TipusComanda.COMANDA_LOGIN, new DefinicioComanda(identificacio, identificacio, identificacio));
+            defs.Add((int)TipusComanda.COMANDA_COMPRAR, new DefinicioComanda(compra, compra, compra));
+            defs.Add((int)TipusComanda.COMANDA_DESCONNECTAR, new DefinicioComanda(nomesComprador, nomesComprador, nomesComprador));
+            // A reconnection is built with only NOM required, so a missing CLAU, NS or V is written
+            // as an empty value, but a received one still needs all four.
+            defs.Add((int)TipusComanda.COMANDA_RECONNEXIO, new DefinicioComanda(identificacio, identificacio, nomesComprador));
+            return defs;
+        }
         
         public CComanda() 
         {
@@ -163,8 +218,48 @@
         }
 
         /// <summary>
+        /// Finds the parameter for a frame name. Names match exactly, case included.
+        /// </summary>
+        private static bool buscarClau(string nom, out ClausHashTable clau)
+        {
+            bool ret = false;
+            clau = ClausHashTable.CLAU_TIPUSCOMANDA;
+            foreach (KeyValuePair<ClausHashTable, string> camp in nomsCamps)
+            {
+                if (camp.Value == nom)
+                {
+                    clau = camp.Key;
+                    ret = true;
+                }
+            }
+            return ret;
+        }
+
+        private bool conteTots(ClausHashTable[] claus)
+        {
+            bool ret = true;
+            foreach (ClausHashTable k in claus)
+            {
+                if (!_parametresComanda.Contains(k))
+                    ret = false;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Layout for the stored TP, or null when the type has none. int.Parse throws on a
+        /// non-numeric TP. "01" and "1" both select COMPRAR.
+        /// </summary>
+        private DefinicioComanda definicioActual()
+        {
+            DefinicioComanda definicio;
+            definicions.TryGetValue(int.Parse((string)_parametresComanda[ClausHashTable.CLAU_TIPUSCOMANDA]), out definicio);
+            return definicio;
+        }
+
+        /// <summary>
         /// Decrypts when needed and splits "[A=x|B=y]" on '|' and '='. It then checks that the TP
-        /// value has the fields its type requires.
+        /// value has the fields its layout requires for a received frame.
         /// </summary>
         public bool omplirComanda(string cadena)
         {
@@ -180,30 +275,11 @@
                     string[] sTokensInstruccions = cInstruccio.Split('=');
                     if (sTokensInstruccions.Length == 2)
                     {
-                        switch (sTokensInstruccions[0])
-                        {
-                            case "TP":
-                                // Hashtable.Add throws ArgumentException when a name repeats in
-                                // the same frame.
-                                _parametresComanda.Add(ClausHashTable.CLAU_TIPUSCOMANDA, sTokensInstruccions[1]);
-                                break;
-                            case "NOM":
-                                _parametresComanda.Add(ClausHashTable.CLAU_CODICOMPRADOR, sTokensInstruccions[1]);
-                                break;
-                            case "CLAU":
-                                _parametresComanda.Add(ClausHashTable.CLAU_PASSWORD, sTokensInstruccions[1]);
-                                break;
-                            case "BOTO":
-                                _parametresComanda.Add(ClausHashTable.CLAU_BOTOPREMUT, sTokensInstruccions[1]);
-                                break;
-                            case "NS":
-                                _parametresComanda.Add(ClausHashTable.CLAU_NUMSERIE, sTokensInstruccions[1]);
-                                break;
-                            case "V":
-                                _parametresComanda.Add(ClausHashTable.CLAU_VERSIOSOFTWARE, sTokensInstruccions[1]);
-                                break;
-
-                        }
+                        // Hashtable.Add throws ArgumentException when a name repeats in the same
+                        // frame.
+                        ClausHashTable clau;
+                        if (buscarClau(sTokensInstruccions[0], out clau))
+                            _parametresComanda.Add(clau, sTokensInstruccions[1]);
                         ret = true;
                     }
                     else
@@ -212,34 +288,8 @@
                 }
                 if (ret && _parametresComanda.Contains(ClausHashTable.CLAU_TIPUSCOMANDA))
                 {
-                    ret = false;
-                    // int.Parse throws on a non-numeric TP. "01" and "1" both select COMPRAR.
-                    switch (int.Parse((string)_parametresComanda[ClausHashTable.CLAU_TIPUSCOMANDA]))
-                    {
-                        case (int)TipusComanda.COMANDA_LOGIN:
-                            if(_parametresComanda.Contains(ClausHashTable.CLAU_CODICOMPRADOR) && _parametresComanda.Contains(ClausHashTable.CLAU_PASSWORD) && _parametresComanda.Contains(ClausHashTable.CLAU_NUMSERIE) && _parametresComanda.Contains(ClausHashTable.CLAU_VERSIOSOFTWARE))
-                                ret = true;
-                            break;
-
-                        case (int)TipusComanda.COMANDA_COMPRAR:
-                             if(_parametresComanda.Contains(ClausHashTable.CLAU_CODICOMPRADOR) && _parametresComanda.Contains(ClausHashTable.CLAU_BOTOPREMUT))
-                                ret = true;
-                             break;
-
-                        case (int)TipusComanda.COMANDA_DESCONNECTAR:
-                            if(_parametresComanda.Contains(ClausHashTable.CLAU_CODICOMPRADOR))
-                                ret = true;
-                            break;
-
-                        case (int)TipusComanda.COMANDA_RECONNEXIO:
-                            if(_parametresComanda.Contains(ClausHashTable.CLAU_CODICOMPRADOR) && _parametresComanda.Contains(ClausHashTable.CLAU_PASSWORD) && _parametresComanda.Contains(ClausHashTable.CLAU_NUMSERIE) && _parametresComanda.Contains(ClausHashTable.CLAU_VERSIOSOFTWARE))
-                                ret = true;
-                            break;
-
-                        default:
-                             ret = false;
-                             break;
-                    }
+                    DefinicioComanda definicio = definicioActual();
+                    ret = definicio != null && conteTots(definicio.obligatorisRebre);
 
                 }
                 else
@@ -249,7 +299,8 @@
         }
 
         /// <summary>
-        /// Builds the plain frame for the stored type. The result is null when a required field is
+        /// Builds the plain frame for the stored type from its layout, fields in layout order after
+        /// TP. The result is null when a field required for building is
         /// missing or the type is ENVIARMISSATGE or unknown. With no TP the result is empty, and
         /// encryption turns that into just "[{KK}]".
         /// </summary>
@@ -258,43 +309,17 @@
             string ret = string.Empty;
             if (_parametresComanda.Contains(ClausHashTable.CLAU_TIPUSCOMANDA))
             {
-                switch (int.Parse((string)_parametresComanda[ClausHashTable.CLAU_TIPUSCOMANDA]))
-                {
-                    case (int)TipusComanda.COMANDA_LOGIN:
-                        if (_parametresComanda.Contains(ClausHashTable.CLAU_CODICOMPRADOR) && _parametresComanda.Contains(ClausHashTable.CLAU_PASSWORD) && _parametresComanda.Contains(ClausHashTable.CLAU_NUMSERIE) && _parametresComanda.Contains(ClausHashTable.CLAU_VERSIOSOFTWARE))
-                            ret = "[TP=" + _parametresComanda[ClausHashTable.CLAU_TIPUSCOMANDA] + "|NOM=" + _parametresComanda[ClausHashTable.CLAU_CODICOMPRADOR] + "|CLAU=" + _parametresComanda[ClausHashTable.CLAU_PASSWORD] + "|NS=" + _parametresComanda[ClausHashTable.CLAU_NUMSERIE] + "|V=" + _parametresComanda[ClausHashTable.CLAU_VERSIOSOFTWARE] + "]";
-                        else
-                            ret = null;
-                        break;
-
-                    case (int)TipusComanda.COMANDA_COMPRAR:
-                        if (_parametresComanda.Contains(ClausHashTable.CLAU_CODICOMPRADOR) && _parametresComanda.Contains(ClausHashTable.CLAU_BOTOPREMUT))
-                            ret = "[TP=" + _parametresComanda[ClausHashTable.CLAU_TIPUSCOMANDA] + "|NOM=" + _parametresComanda[ClausHashTable.CLAU_CODICOMPRADOR] + "|BOTO=" + _parametresComanda[ClausHashTable.CLAU_BOTOPREMUT]+ "]";    
-                        else
-                            ret = null;
-                        break;
-
-                    case (int)TipusComanda.COMANDA_DESCONNECTAR:
-                        if (_parametresComanda.Contains(ClausHashTable.CLAU_CODICOMPRADOR))
-                            ret = "[TP=" + _parametresComanda[ClausHashTable.CLAU_TIPUSCOMANDA] + "|NOM=" + _parametresComanda[ClausHashTable.CLAU_CODICOMPRADOR] + "]";   
-                        else
-                            ret = null;
-                        break;
-
-                    case (int)TipusComanda.COMANDA_RECONNEXIO:
-                        // Only NOM is required here, so a missing CLAU, NS or V is written as an
-                        // empty value.
-                        if (_parametresComanda.Contains(ClausHashTable.CLAU_CODICOMPRADOR))
-                            ret = "[TP=" + _parametresComanda[ClausHashTable.CLAU_TIPUSCOMANDA] + "|NOM=" + _parametresComanda[ClausHashTable.CLAU_CODICOMPRADOR] + "|CLAU=" + _parametresComanda[ClausHashTable.CLAU_PASSWORD] + "|NS=" + _parametresComanda[ClausHashTable.CLAU_NUMSERIE] + "|V=" + _parametresComanda[ClausHashTable.CLAU_VERSIOSOFTWARE] + "]";
-                        else
-                            ret = null;
-                        break;
-
-                    default:
-                        ret = null;
-                        break;
-                    
-                }
+                DefinicioComanda definicio = definicioActual();
+                if (definicio != null && conteTots(definicio.obligatorisEnviar))
+                {
+                    // A missing optional value concatenates as an empty string.
+                    ret = "[" + nomsCamps[ClausHashTable.CLAU_TIPUSCOMANDA] + "=" + _parametresComanda[ClausHashTable.CLAU_TIPUSCOMANDA];
+                    foreach (ClausHashTable clau in definicio.campsTrama)
+                        ret += "|" + nomsCamps[clau] + "=" + _parametresComanda[clau];
+                    ret += "]";
+                }
+                else
+                    ret = null;
             }
 
             if (xifrat && ret != null)
